The marketing panel loads its web page once and then only listens for messages from it. If the page cannot be reached, the user sees an empty or error page with no explanation and no way back short of reopening the panel. The same happens if the page's renderer crashes or hangs. There is also no loading indicator while the page itself loads; the bar only reacts to the page's own "loading" requests. The panel should show progress while the document loads, tell the user when loading or rendering fails, and offer to load the page again.

Today InitializeAsync waits for EnsureCoreWebView2Async, calls Navigate with PageUrl and subscribes WebView2WebMessageReceived. Nothing observes the navigation. If the network is down or the host does not resolve, WebView2 shows its own error page inside the panel, and the code never learns of it. The catch block in InitializeAsync only covers the core failing to start, such as a missing runtime, not a page that fails to arrive. Once the core exists, a failed navigation is reported only through the NavigationCompleted event, which is never subscribed.

The progress bar pbLoading is touched in exactly one place, the "loading" case of the message switch. It is Visible only when the page's parameter value equals "true", otherwise Collapsed. The bar can only appear after the page has loaded enough script to post a message, which is exactly the stretch where it would help least. During the initial load, and during the reload after every child dialog closes, the panel gives no sign that anything is happening.

The renderer process can also exit or stop responding. CoreWebView2 reports this through ProcessFailed, which is also unsubscribed, so a crashed page stays blank and the marketing panel is dead until the application restarts.

I want three more subscriptions on CoreWebView2: NavigationStarting, NavigationCompleted and ProcessFailed. They have to follow the same lifecycle rule the message handler already follows. InitializeAsync runs again after every MultifunctionDialog closes, so each handler must be removed before it is added, or one navigation would be handled twice. I collect the removal into one DetachWebViewHandlers method that checks CoreWebView2 for null once and removes all four handlers. Both InitializeAsync and ShowMultifunctionDialog call it, so the two places cannot drift apart. Detaching the navigation handlers while the modal dialog is open is deliberate. A failure prompt for the hidden panel would pop up over the dialog, and closing the dialog reloads the page anyway. I subscribe the navigation handlers before calling Navigate so the first NavigationStarting of the new load is not missed. The message handler stays where it was, after Navigate.

The progress bar is the subtle part. Navigation and the page's own "loading" request now both want to control it, and they overlap. A single-page app can post loading "true" while the document is still finishing its load. If NavigationCompleted then set the bar to Collapsed, it would hide a spinner the page still wants. So I keep two flags, isNavigating and isPageLoading, and one UpdateLoadingBar method that shows the bar when either is set. The "loading" case now only records whether the value equals "true", then calls UpdateLoadingBar. The existing rule that only the exact string "true" counts stays as it is. NavigationStarting sets isNavigating and clears isPageLoading, because the new document replaces the one that asked for the spinner and nothing in the new page will ever clear it.

Take the page posting a "loading" request for key "show" with parameter show = "true" while the document is still loading. Today the bar becomes Visible and stays so until the page sends another value. With the new lines, isPageLoading becomes true. When NavigationCompleted clears isNavigating, the bar stays Visible because isPageLoading still holds, and a later "false" collapses it. The only visible difference comes when the page sends "false" during a navigation. The bar then stays up until the navigation completes, which is the intended behaviour.

For failures, NavigationCompleted always clears isNavigating and refreshes the bar, then returns if IsSuccess is true. One non-success case must not trouble the user: OperationCanceled. It occurs when a newer navigation replaces a pending one. That happens, for example, when InitializeAsync runs again, after a dialog closes, while the previous load is still in flight. The newer navigation reports its own outcome, so prompting for the cancelled one would be noise. Every other WebErrorStatus is logged through LogHelper.Warn, in the same style as the existing initialisation warning, and leads to a reload prompt.

For ProcessFailed I only act on RenderProcessExited and RenderProcessUnresponsive. Those are the kinds where the CoreWebView2 instance is still alive and a fresh navigation brings the page back. When the browser process itself exits, the core object is no longer usable, and calling Navigate on it would throw inside an event handler. Recovering from that would mean rebuilding the control, which is a different job. For the two handled kinds I also clear both loading flags, since a dead renderer will never finish its navigation or withdraw its spinner.

The prompt reuses AlertDialog, which the file already calls with one callback for the runtime prompt and with a confirm and a cancel callback for showConfirm. I use the two-callback form because a burst of failures must not stack prompts. An unresponsive renderer can be reported repeatedly, and a failed navigation can coincide with a process failure. An isReloadPromptShown flag is set while a prompt is up and cleared by both callbacks, so closing the prompt either way lets a later failure prompt again. Confirming calls ReloadPage, which navigates to PageUrl again.

I considered CoreWebView2.Reload instead of navigating to PageUrl. Reload repeats whatever Source currently is. After a renderer crash that may be some inner hash route with state the page can no longer rebuild, and after a failed first load Source is not guaranteed to be the page at all. Navigating to PageUrl repeats exactly what InitializeAsync does, and that is also what every dialog close already does. I also considered calling InitializeAsync for the retry. But that would detach and reattach every handler and await EnsureCoreWebView2Async again, none of which is needed when the core is healthy. ReloadPage only guards against a null core and navigates.

Other behaviour stays as it is. WebView2WebMessageReceived, its origin check and the reply format are untouched, apart from the "loading" case now going through the flags. ShowMultifunctionDialog still detaches before opening the dialog and still reattaches through InitializeAsync on Closed. Its doc comment and the class header comment both speak of "the handler" being detached, so I update them to describe all the handlers and the new load tracking. The construction in the main window is unaffected, since the constructor and InitData do not change.

A test for this would drive the panel with the network unavailable. It should check that the bar is Visible right after Navigate, that NavigationCompleted with a failure status collapses the bar and shows exactly one prompt, and that confirming the prompt navigates to PageUrl again. A second case should post loading "true" before NavigationCompleted and check that the bar survives completion. A third should raise a cancelled navigation by calling InitializeAsync twice in quick succession and check that no prompt appears. A fourth should raise RenderProcessUnresponsive twice in a row and check that only one prompt is shown.

@@ -1,10 +1,12 @@
 /*
  * Hosts a marketing web page in a WebView2 control and answers the requests that page posts to it.
  * InitData starts InitializeAsync, which loads the fixed page and subscribes
- * WebView2WebMessageReceived. That handler drops messages from other origins, parses the JSON text
+ * WebView2WebMessageReceived together with handlers that track the page load: pbLoading is shown
+ * while a document loads, and a failed load or a crashed or hung renderer leads to a prompt that
+ * offers to load the page again. The message handler drops messages from other origins, parses the JSON text
  * into a RequestHttp and switches on its name. Replies go back through PostWebMessageAsString as a
  * NewStringBaseResult whose name repeats request.prop, so the page can match each reply to its
- * call. Opening a child window unsubscribes the handler, and closing that window runs
+ * call. Opening a child window unsubscribes all handlers, and closing that window runs
  * InitializeAsync again, which reloads the page and subscribes again.
  */
 using System;
@@ -34,6 +36,19 @@
     /// IsPageOrigin accepts messages from.
     /// </summary>
     private const string PageUrl = "https://iot.shop.example/#/marketing?ic_enable=1&ic_interval=10000&H5Types=1";
+    /// <summary>
+    /// True from NavigationStarting until NavigationCompleted of the top-level document.
+    /// </summary>
+    private bool isNavigating;
+    /// <summary>
+    /// What the page last asked for through the "loading" request; cleared when a new document
+    /// starts loading, because the document that asked is gone.
+    /// </summary>
+    private bool isPageLoading;
+    /// <summary>
+    /// Set while a reload prompt is on screen so a burst of failures shows only one prompt.
+    /// </summary>
+    private bool isReloadPromptShown;
     public MarketingMenuFrament() : base()
     {
         InitializeComponent();
@@ -54,12 +69,16 @@
     {
         try
         {
-            // This method also runs after each child dialog closes, so the handler is removed
-            // before it is added; otherwise one message could be handled twice.
-            if(webView.CoreWebView2 != null) webView.CoreWebView2.WebMessageReceived -= WebView2WebMessageReceived;
+            // This method also runs after each child dialog closes, so the handlers are removed
+            // before they are added; otherwise one message or navigation could be handled twice.
+            DetachWebViewHandlers();
             // CoreWebView2 is only usable after this await completes, so Navigate and the
-            // subscription must come after it.
+            // subscriptions must come after it. The navigation handlers are added before Navigate
+            // so the first NavigationStarting is not missed.
             await webView.EnsureCoreWebView2Async();
+            webView.CoreWebView2.NavigationStarting += WebView2NavigationStarting;
+            webView.CoreWebView2.NavigationCompleted += WebView2NavigationCompleted;
+            webView.CoreWebView2.ProcessFailed += WebView2ProcessFailed;
             webView.CoreWebView2.Navigate(PageUrl);
             webView.CoreWebView2.WebMessageReceived += WebView2WebMessageReceived;
         }
@@ -70,6 +89,50 @@
             // prompt runs ProcessStartUtile.ProcessStart.
             AlertDialog("界面初始化失败，可能是缺少运行环境，是否前往安装? ", ProcessStartUtile.ProcessStart);
         }
+    }
+
+    private void DetachWebViewHandlers()
+    {
+        if (webView.CoreWebView2 == null) return;
+        webView.CoreWebView2.WebMessageReceived -= WebView2WebMessageReceived;
+        webView.CoreWebView2.NavigationStarting -= WebView2NavigationStarting;
+        webView.CoreWebView2.NavigationCompleted -= WebView2NavigationCompleted;
+        webView.CoreWebView2.ProcessFailed -= WebView2ProcessFailed;
+    }
+
+    private void WebView2NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // A new document replaces the old one, so whatever the old page asked for through
+        // "loading" no longer applies.
+        isNavigating = true;
+        isPageLoading = false;
+        UpdateLoadingBar();
+    }
+
+    private void WebView2NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        isNavigating = false;
+        UpdateLoadingBar();
+        if (e.IsSuccess) return;
+        // OperationCanceled means a newer navigation took over, for example InitializeAsync running
+        // again while the page is still loading; that navigation reports its own result.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        LogHelper.Warn("页面加载失败: " + e.WebErrorStatus);
+        ShowReloadPrompt("页面加载失败，请检查网络后重试，是否重新加载? ");
+    }
+
+    private void WebView2ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only failures of the page's renderer can be healed by loading the page again; when the
+        // browser process itself exits, this CoreWebView2 is no longer usable.
+        if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive) return;
+        LogHelper.Warn("页面进程异常: " + e.ProcessFailedKind);
+        // A dead renderer will neither finish its navigation nor withdraw its own spinner.
+        isNavigating = false;
+        isPageLoading = false;
+        UpdateLoadingBar();
+        ShowReloadPrompt("页面已停止响应，是否重新加载? ");
     }
 
     private void WebView2WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -130,8 +193,10 @@
                 break;
             case "loading":
                 var resultlading = request.parameter.Get(request.url);
-                // Only the exact string "true" shows the progress bar; any other value hides it.
-                pbLoading.Visibility = resultlading.Equals("true") ? Visibility.Visible : Visibility.Collapsed;
+                // Only the exact string "true" asks for the progress bar; any other value withdraws
+                // the request. The bar also stays up while a document is still loading.
+                isPageLoading = resultlading.Equals("true");
+                UpdateLoadingBar();
                 break;
             case "openWindow":
                 // H5Types=1 is appended with the correct separator: "pay" becomes "pay?H5Types=1",
@@ -172,6 +237,42 @@
     }
     
     /// <summary>
+    /// The bar is visible while either a document is loading or the page has asked for it.
+    /// </summary>
+    private void UpdateLoadingBar()
+    {
+        pbLoading.Visibility = isNavigating || isPageLoading ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Both buttons clear isReloadPromptShown, so a later failure can prompt again; confirming
+    /// loads PageUrl again.
+    /// </summary>
+    private void ShowReloadPrompt(string message)
+    {
+        if (isReloadPromptShown) return;
+        isReloadPromptShown = true;
+        AlertDialog(message, () =>
+        {
+            isReloadPromptShown = false;
+            ReloadPage();
+        }, () =>
+        {
+            isReloadPromptShown = false;
+        });
+    }
+
+    /// <summary>
+    /// Navigates to PageUrl rather than reloading the current source, so a crashed inner route or a
+    /// failed first load starts again from the marketing page.
+    /// </summary>
+    private void ReloadPage()
+    {
+        if (webView.CoreWebView2 == null) return;
+        webView.CoreWebView2.Navigate(PageUrl);
+    }
+
+    /// <summary>
     /// Only scheme, host and port are compared, ignoring case; a malformed or relative source fails
     /// TryCreate and is rejected.
     /// </summary>
@@ -183,16 +284,13 @@
     }
 
     /// <summary>
-    /// The handler stays detached while the modal dialog is open. ShowDialog blocks until the
-    /// dialog closes, and its Closed event then reloads the page and reattaches the handler through
-    /// InitializeAsync.
+    /// The message and navigation handlers stay detached while the modal dialog is open, so no
+    /// reload prompt appears behind it. ShowDialog blocks until the dialog closes, and its Closed
+    /// event then reloads the page and reattaches the handlers through InitializeAsync.
     /// </summary>
     private void ShowMultifunctionDialog(string url)
     {
-        if (webView.CoreWebView2 != null)
-        {
-            webView.CoreWebView2.WebMessageReceived -= WebView2WebMessageReceived;
-        }
+        DetachWebViewHandlers();
         PostDelay(() =>
         {
             MultifunctionDialog multifunctionDialog = new MultifunctionDialog(url);
